The space map assumes that every asset it requests arrives, and arrives while the map still wants it. A map image that fails to load blanks the texture and still runs the layout step, and a slow image for a space already left can overwrite the current map. Area buttons have the same weakness when their activity page fails or arrives late.

A failed image should hide the map until a later image loads. Outdated images should be ignored. An activity page should open only if it loaded and its space is still current, even when its button is gone.

The weakness is in the two asynchronous requests this base class makes: the map texture in `LoadMapImage`, and the activity page behind each area button. Both attach a handler to `Completed` and then treat the call of that handler as proof that the asset is there and still wanted. `Completed` promises neither. It fires on failure as well as success, and it fires whenever the load ends, whatever has happened to the map in between.

I take the failed image first. `OnMapLoaded` writes `obj.Result` into `map.texture` and invokes the callback. On a failed operation the result is null, so the `RawImage` loses its texture and draws as a plain rectangle, and the continuation runs anyway. In both subclasses that continuation calculates the scale and then builds the building layer. The comment in the handler says the callback may size the rect from the texture, so the likely end is a null reference inside a subclass, far from the real cause.

The second case is order. Nothing ties a finished load to the request that is current. Say the map is in space 7 and asks for image A, then moves to space 8 and asks for image B. If B finishes first and A second, the present lines assign B, run its callback, then assign A and run that callback too. The player stands in space 8 and looks at the map of space 7. The minimap calls `Init` itself, so the space probably does change during the life of one instance.

To settle that I want each request to remember two things: its place in the sequence of loads, and the space it was made for. With a counter starting at zero, A is load 1 for space 7 and B is load 2 for space 8. When A comes in late, 1 does not equal 2, so the handler returns before touching the texture or the callback. B matches on both values and goes through as it does now.

The counter alone is not enough. If the map moves from space 7 to a space that has no map, no second load starts, so load 1 is still the latest when it finishes. Its callback would then run against the data of the new space, which may be missing altogether. Comparing the remembered space id with `spaceId` catches this. I prefer that to raising the counter in `Init`, because a second `Init` for the same space would then throw away a load that is still perfectly good.

Comparing the asset name instead would be tempting, since it is already a parameter. But two requests can carry the same name, and the handler could not tell which of them is current. With the counter, only the latest request runs its continuation. That is a small difference from today, where both would run, and I think it is right: the layout only needs doing once, for the texture that stays.

For a failed load that is still current, I need a visible outcome. Keeping the old texture would show a map of the wrong place, and disabling only the `RawImage` would leave area buttons floating over nothing. Hiding the whole object through `ShowMap(false)` is the closest match to what the class can already do, and it takes the area buttons off the screen along with the image. An error message with the asset name and the operation's exception goes to the log, so the cause is not lost.

Hiding raises a question of its own: who brings the object back? A subclass may simply start another load without calling `ShowMap`, and today that would be enough, because a failure never hid anything. So I keep a flag that says the object is hidden only because of a failed image, and a later successful load shows it again. The flag is set only if the object was active when the load failed, or was already hidden for the same reason, so two failures in a row do not lose it.

An explicit `ShowMap` call has to win over that flag. If the minimap hides itself with `ShowMap(false)` after a failure, a later image must not pop it back up. Clearing the flag inside `ShowMap` does this, and it means the failure branch must set the flag after it calls `ShowMap(false)`, not before. An inactive object also stops receiving per-frame updates. If a subclass watches for a space change there, it would miss it after a failure. That still has to be checked in the subclasses, though I expect the minimap already lives with it when it hides itself.

There is one more late arrival for the image: the map object may be destroyed before the load ends. Setting a texture on a destroyed `RawImage` is an error, and so is hiding a destroyed object. Unity's null comparison on `map` covers both, so that check comes before the status test. Subclasses assign `map` before any load, so for a live map the check never applies.

The button handler has matching problems. Today, when the page finishes, it reads `building.name` and parses the area id out of it. If the layer was rebuilt or the map closed while the page was loading, the button is destroyed and that read throws, leaving an instantiated page that nobody opens. If the page itself failed, the handler records the area and passes a null page to `uiCanvas.Open`. For area 42 that means `selectedAreaId` becomes 42 with no page to go with it.

I want the id held as a plain string beside the button, so the click no longer depends on the button surviving. The object's name stays the area id, in case something else looks buttons up by it. With the new lines, area 42 on a failed page logs an error and leaves `selectedAreaId` alone. A page that loads in the same space sets it to 42 and opens, even if the button has gone. I accept that a page may then appear after the map is closed, since the player did ask for it.

A page can also arrive after the map has moved to another space, and opening it would offer an activity from a place the player has left. The space to compare with is the one the layer was built for, not the one current at the click, because old buttons can stay on screen while the next image loads. If it differs, the page is handed back with `Addressables.ReleaseInstance`, since it has already been instantiated and would otherwise sit in the scene. I would move this into its own method, because with three outcomes the handler is too long to nest inside the loop.

I leave the lifetime of loaded map textures alone. This handler never releases one today, and deciding when that is safe is a separate question from which result may be shown. Tests should pin down that a failed image hides the object and skips the callback, that a later success shows it again unless `ShowMap(false)` came in between, and that loads finishing in reverse order keep the second texture. For pages, they should cover a failure, a destroyed button and a changed space, checking `selectedAreaId` each time.

@@ -3,7 +3,8 @@
  * makes it SpaceMap's current space and caches that space's SpaceData. Start loads map info only
  * when that data names a map texture, then shows or hides the object to match. Subclasses assign
  * map and avatar, override LoadMapInfo and the Calc hooks, and call LoadMapImage, which fills map
- * before running its callback. CalcMapBuildingLayer needs mapScale already set. The static
+ * before running its callback. A failed image hides the object instead, and an outdated one is
+ * ignored; neither runs the callback. CalcMapBuildingLayer needs mapScale already set. The static
  * navigation fields are shared by every map instance.
  */
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         /// Clones made by CalcMapBuildingLayer, kept so the next call can destroy them.
         /// </summary>
         private readonly List<GameObject> buildings = new List<GameObject>();
+        /// <summary>
+        /// Number of image loads started, so a finished load can tell whether it is the latest.
+        /// </summary>
+        private int mapLoadCount;
+        /// <summary>
+        /// True while the object is hidden only because its map image failed to load.
+        /// </summary>
+        private bool hiddenByFailedLoad;
 
         protected bool hasMap
         {
@@ -75,6 +84,8 @@
 
         public void ShowMap(bool show)
         {
+            // An explicit choice replaces the automatic hiding, so a later image does not undo it.
+            hiddenByFailedLoad = false;
             BaseMono.gameObject.SetActive(show);
         }
 
@@ -85,13 +96,38 @@
         protected void LoadMapImage(string name, UnityAction callback)
         {
             Debug.Log("加载图片name:---" + name);
+            // Kept per load, because a newer request or another space can come before this one
+            // finishes.
+            int loadIndex = ++mapLoadCount;
+            ulong requestedSpaceId = spaceId;
             // The local function captures callback, so each load runs its own continuation.
             Addressables.LoadAssetAsync<Texture>(name).Completed += OnMapLoaded;
             void OnMapLoaded(AsyncOperationHandle<Texture> obj)
             {
+                // Only the latest load may touch the map, and only in the space it was made for.
+                if (loadIndex != mapLoadCount || requestedSpaceId != spaceId)
+                    return;
+
+                // The map object can be destroyed while its image is still loading.
+                if (map == null)
+                    return;
+
+                if (obj.Status != AsyncOperationStatus.Succeeded)
+                {
+                    Debug.LogError("map image failed to load: " + name + ", " + obj.OperationException);
+                    // A map without its image is hidden like a space without a map. The flag is
+                    // set after ShowMap, which clears it.
+                    bool wasShown = hiddenByFailedLoad || BaseMono.gameObject.activeSelf;
+                    ShowMap(false);
+                    hiddenByFailedLoad = wasShown;
+                    return;
+                }
+
                 // The texture is assigned before the callback, so the callback can size the rect
                 // from it.
                 map.texture = obj.Result;
+                if (hiddenByFailedLoad)
+                    ShowMap(true);
                 callback?.Invoke();
             }
         }
@@ -133,6 +169,8 @@
         protected void CalcMapBuildingLayer()
         {
             var areas = spaceData.areaDatas;
+            // Old buttons can outlast a change of space, so they remember the space they belong to.
+            var layerSpaceId = spaceId;
             // The template button is the child named "template" of the first ExtralDatas
             // transform, and its parent receives the clones.
             var tempBtn = BaseMono.ExtralDatas[0].parama.Find("template").GetComponent<Button>();
@@ -147,8 +185,10 @@
                 // first pass and copies inherit that state.
                 building.gameObject.SetActive(true);
                 buildings.Add(building.gameObject);
-                // The area id is stored as the name so the click handler can parse it back.
-                building.name = info.areaId.ToString();
+                // The button is named after its area. The click handler uses the local copy, since
+                // the button may be destroyed before the page has loaded.
+                var areaId = info.areaId.ToString();
+                building.name = areaId;
                 building.transform.parent = tempBtn.transform.parent;
                 building.GetComponentInChildren<Text>().text = info.name;
                 // World x and z become map x and y. For example, an area at (110,0,40) with center
@@ -159,21 +199,40 @@
                 building.transform.localScale = Vector3.one;
 
                 // Each click loads and opens a fresh activity page asynchronously.
-                building.onClick.AddListener(() =>
+                building.onClick.AddListener(() => OpenActivityPage(areaId, layerSpaceId));
+            }
+
+            tempBtn.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Loads an activity page for the area and opens it, unless the load fails or the map has
+        /// moved to another space by then.
+        /// </summary>
+        private void OpenActivityPage(string areaId, ulong areaSpaceId)
+        {
+            Addressables.InstantiateAsync(
+                    AssetsCenter.Instance.GetAssetsPath("UI/ActivityPage.prefab")).Completed += (obj) =>
+            {
+                if (obj.Status != AsyncOperationStatus.Succeeded)
                 {
-                    Addressables.InstantiateAsync(
-                            AssetsCenter.Instance.GetAssetsPath("UI/ActivityPage.prefab")).Completed += (obj) =>
-                    {
-                        // The selected area is recorded only after the page has loaded, just
-                        // before it opens.
-                        SpaceMap.selectedAreaId = ulong.Parse(building.name);
-                        var page = obj.Result;
-                        Hotfix.Standard.Zion.Instance.uiCanvas.Open(page);
-                    };
-                });
-            }
-
-            tempBtn.gameObject.SetActive(false);
+                    Debug.LogError("activity page failed to load for area " + areaId + ", " + obj.OperationException);
+                    return;
+                }
+
+                var page = obj.Result;
+                // The page already exists in the scene, so an unwanted one has to be released.
+                if (areaSpaceId != spaceId)
+                {
+                    Addressables.ReleaseInstance(page);
+                    return;
+                }
+
+                // The selected area is recorded only after the page has loaded, just before it
+                // opens.
+                SpaceMap.selectedAreaId = ulong.Parse(areaId);
+                Hotfix.Standard.Zion.Instance.uiCanvas.Open(page);
+            };
         }
     }
 }
